A Record subclass can read its row with Fill and add a new row with Insert, but it cannot save changes to a row that already exists or remove one. Code that loads a job, edits a field and wants to save it has to go back to hand-built SQL, and has to repeat the column list and placeholder order itself. Records should be able to write their fields back to their existing row, and delete that row, by naming the key column. Misnaming that key should fail with a clear message rather than a bare null error.

Record maps public fields onto columns by name. Fill runs a query and copies the first row into the fields whose names match columns. Insert takes every public field, brackets the names, and builds "insert into table ([a],[b],...) values (?,?,...)". It passes the field values in the same order as the names, so the placeholders line up. Those are the only two operations. A subclass such as the job list, which fills itself by pk_Job, has no way to persist an edit, and nothing lets a row be removed.

The cause is that the base class only knows how to address "a new row" or "the row some query picks". It has no notion of "this row", and that needs a key. I will have the caller name the key field as a string, the same way Fill's callers already write "pk_Job" into their SQL. Update and Delete then take the table and that key name. I considered a key attribute or a naming convention such as "fields starting with pk_". An attribute would be a new concept the subclasses don't use today. A prefix rule would silently pick the wrong column in a class with more than one pk_-style field. An explicit name is the smallest thing that works for every existing subclass.

Update builds "update table set [f1]=?,[f2]=? where [key]=?" from every public field except the key. It then appends the key's value after the other values, so positional ? placeholders still match. The key is left out of the set list on purpose. Key columns in these tables are very probably autonumbers, and assigning to one is an error even when the value is unchanged. Delete is just "delete from table where [key]=?" with the key field's value. Both go through OledbHelper.GetDataTable, like Insert. AddClicks already sends an update through the same engine and Insert sends a non-select, so returning an empty table for these statements is already how the code is used.

The bracket-wrapping of column names now appears in three statements. I am pulling it into a small private Column helper and using it in Insert too. Insert's text does not change: "[" + name + "]" is exactly what it builds today. The key lookup goes into a private KeyField helper. Type.GetField returns null for a name with no public field, and the caller would otherwise get a NullReferenceException with no hint. The helper throws ArgumentException naming the class and the missing field instead. GetField is case-sensitive, so "PK_Job" fails even though Access would accept it as a column. I prefer that failure to guessing.

As an example, take a job record whose public fields are pk_Job = 5, Title = "Clerk" and Clicks = 3. Today there is nothing to call; the only option is to hand-write the update. With the new code, Update("Job_List", "pk_Job") sends "update Job_List set [Title]=?,[Clicks]=? where [pk_Job]=?" with values "Clerk", 3, 5. Delete("Job_List", "pk_Job") sends "delete from Job_List where [pk_Job]=?" with 5. Update("Job_List", "pk_job") throws ArgumentException. Insert("Comment_List") keeps producing the same statement and values as before.

Field order from GetFields is not guaranteed to follow declaration order. That is harmless here for the same reason it is harmless in Insert: names and values come from one array, filtered once. A record whose only field is the key would produce "set " with nothing after it, which is invalid SQL. No real table looks like that, so I leave the database to reject it rather than add a special case.

The doc comment on Record only describes the fields as holding a row. I am extending it to say the row can be written back or deleted by naming its key field, so the class summary matches what it offers. Fill's and Insert's comments stay true as written.

A test should pin the exact statement text and value order for Update on a record with three fields. It should confirm that the key is absent from the set list and last among the values. It should check that Delete passes only the key value, that a misnamed key raises ArgumentException, and that Insert's statement is unchanged.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// A row of a table, held in the public fields named as its columns.
+    /// A row already in the table can be written back or deleted by naming its key field.
     /// </summary>
     public abstract class Record
     {
@@ -73,8 +74,41 @@
         protected void Insert(string table)
         {
             FieldInfo[] fields = GetType().GetFields();
-            new OledbHelper().GetDataTable("insert into " + table + " (" + string.Join(",", fields.Select(f => "[" + f.Name + "]")) + ") values (" + string.Join(",", fields.Select(f => "?")) + ")",
+            new OledbHelper().GetDataTable("insert into " + table + " (" + string.Join(",", fields.Select(f => Column(f.Name))) + ") values (" + string.Join(",", fields.Select(f => "?")) + ")",
                 fields.Select(f => f.GetValue(this)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the fields other than key to the row of table whose key column holds the key field's value.
+        /// </summary>
+        protected void Update(string table, string key)
+        {
+            FieldInfo keyField = KeyField(key);
+            FieldInfo[] fields = GetType().GetFields().Where(f => f.Name != keyField.Name).ToArray();
+            new OledbHelper().GetDataTable("update " + table + " set " + string.Join(",", fields.Select(f => Column(f.Name) + "=?")) + " where " + Column(keyField.Name) + "=?",
+                fields.Select(f => f.GetValue(this)).Concat(new object[] { keyField.GetValue(this) }).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the row of table whose key column holds the key field's value.
+        /// </summary>
+        protected void Delete(string table, string key)
+        {
+            FieldInfo keyField = KeyField(key);
+            new OledbHelper().GetDataTable("delete from " + table + " where " + Column(keyField.Name) + "=?", keyField.GetValue(this));
+        }
+
+        private FieldInfo KeyField(string key)
+        {
+            FieldInfo field = GetType().GetField(key);
+            if (field == null)
+                throw new ArgumentException(GetType().Name + " has no field " + key, "key");
+            return field;
+        }
+
+        private static string Column(string name)
+        {
+            return "[" + name + "]";
         }
     }
 }
